The Facebook tests mostly follow players who go through with an action. Nothing pins that merely opening the login window or the friends' invitations leaves Facebook alone, and the score-sharing case never checks that its first tap is what logs the player in. Cover these moments, so that a login or invitation the player did not ask for is caught by a test.

The share case says in a comment that the first tap only logs in, but what it checks after that tap is that no EVT_FBSHAREDCB request has gone out. That is an absence, and an absence has several possible causes. The login itself is only implied, by the second tap producing the single shareScore request. The same kind of gap exists around the two windows: a case that opens one and goes straight on to its button probably cannot tell a request caused by the button from one caused by the window opening.

I want the tests to state that Facebook is touched when the player asks and not before. For sharing, I read FB.IsLoggedIn right before the first tap and again after it. Take a faulty game where the player is already logged in on reaching the results and the first tap is lost for some unrelated reason: the count is 0, the second tap shares, and the present lines pass. With the new lines the case stops at the first check, because FB.IsLoggedIn is true where false is expected. In the sound flow the values are false before the tap, true after it, and a count of 0, so the comment becomes something the test proves.

For the windows I prefer two separate cases to extra checks inside the ones that complete the action. A separate case can leave the window open for longer and carries a name that says what broke. In the login case the window stays up for five seconds, and I expect no FacebookConnectRequest, FB.IsLoggedIn still false and the login window still on top. If opening the window started the login by itself, the request count would be 1 and the case would fail there.

A completed login probably restarts the game and checks the versions again, so I also expect exactly one EVT_CHECKVERSIONS in the idle case. That one belongs to the ordinary start. It catches a restart that happens without any connect request, which the other checks could miss if the game came back to the same window. The invitations case is the counterpart for a linked player: the window is open, time passes, and the count of EVT_INVITEFBFRIENDS stays 0. There I make no claim about FB.IsLoggedIn, because listing friends may well need a login of its own, and that still has to be checked before anyone pins it.

One thing to watch is state carried between cases, since FB.IsLoggedIn is read statically. The new checks rely on each case beginning logged out, which the base class probably takes care of; the check before the first tap makes a leak show up where it matters. I keep to calls these tests already use, and both the zero count after the first tap and the single share after the second stay as they are.

@@ -15,6 +15,20 @@
 		Assert.Contains("\"externalIds\":{}", account);
 		AnswersWith("AccountDetailsRequest.json", account.Replace("\"externalIds\":{}", "\"externalIds\":{\"FB\":\"100000000000042\"}"));
 		StartAtTheStartView();
+	}
+
+	[Fact]
+	public void TheLoginWindowLeftAloneLogsNobodyIn()
+	{
+		StartAtTheStartView();
+		ExampleHost.Tap("ButtonCallback_PostOnFacebook");
+		StandIn.Run(5f);
+		Assert.IsType<WindowFacebookLogin>(ExampleHost.TopWindow);
+
+		Assert.Equal(0, Sent("FacebookConnectRequest"));
+		Assert.False(FB.IsLoggedIn);
+		// No restart either: only the start itself has checked the versions.
+		Assert.Equal(1, Sent("EVT_CHECKVERSIONS"));
 	}
 
 	[Fact]
@@ -54,13 +68,27 @@
 	}
 
 	[Fact]
+	public void TheInvitationsLeftAloneInviteNobody()
+	{
+		StartLinked();
+		ExampleHost.Tap("OpenFriendInvitesWindow");
+		StandIn.Run(5f);
+		Assert.IsType<WindowInviteFacebookFriends>(ExampleHost.TopWindow);
+
+		// The friends are only listed: the invitations wait for the player's tap.
+		Assert.Equal(0, Sent("EVT_INVITEFBFRIENDS"));
+	}
+
+	[Fact]
 	public void ALinkedPlayerSharesTheRunsScoreFromTheResults()
 	{
 		StartLinked();
 		RunTests.RunToResults();
+		Assert.False(FB.IsLoggedIn);
 		// The first tap only logs in (ShareMessage drops a share while Facebook is logged out).
 		ExampleHost.Tap("ButtonSharePressed");
 		StandIn.Run(1f);
+		Assert.True(FB.IsLoggedIn);
 		Assert.Equal(0, Sent("EVT_FBSHAREDCB"));
 		ExampleHost.Tap("ButtonSharePressed");
 		StandIn.Run(1f);
